The neighbourhood form lets the same company hold the same name more than once: "Merkez" can be saved next to an existing "Merkez" or "merkez", both for a new row and for a rename. Registry cards, animals and land then end up split between the twins, and a twin that is in use cannot be deleted.

A new neighbourhood whose name is already taken should be refused. Saving an edited one under a taken name should offer to join the two, so that its records move to the existing neighbourhood and the duplicate disappears. Joining must require the delete right.

Kaydet makes a single decision today: whether a ZiraatMahalle row with the Id in duzenlenenId exists. If it does not, a new row is created for FormMenu.SirketNo. In both cases Adi receives the trimmed text and SaveChanges runs. Nothing compares that text with the names the company already has, so the only name that is turned away is a blank one.

That matters because a neighbourhood is a reference target. The class summary says that registry, animal and land records point at these rows, and that a row is deleted only while nothing points at it. Once twins exist and both have been picked on some records, neither can be removed from this form. A user can rename one twin to match the other, but the result is still two rows with two sets of records.

Take a company with Id 4 "Merkez" and Id 9 "Merkez mah.", where three registry cards point at 9. The user opens row 9 with Düzenle, types "Merkez" and saves. Under the present lines, row 9 is found, its Adi becomes "Merkez" and the three cards stay on 9, so the list shows "Merkez" twice. Under the new lines, row 4 is recognised as the namesake. The user is asked whether to join, and is told that 3 registry, 0 animal and 0 land records will move. On agreement the cards point at 4 and row 9 is gone.

The second case is a new row. With "Merkez" stored, the user presses Yeni, types " merkez " and saves. At present this inserts a row called "merkez". With the change, the trimmed "merkez" matches row 4, a warning appears and nothing is inserted. The list is reloaded and row 4 gets the focus, so the user sees which row already carries the name. The typed text stays in the field so that it can be corrected.

I treat the two cases differently on purpose. A new row has no records behind it, so there is nothing to join and a refusal is enough. An edited row may well have records, and refusing that rename would block the very step with which a user tries to repair a duplicate. Offering the join there also covers twins that are already in the database: opening one of them with Düzenle and saving it unchanged finds the other one.

The comparison has to ignore case, and the language matters for that. In Turkish, "I" pairs with "ı" and "İ" pairs with "i", so "IŞIK" and "ışık" are the same name, while an invariant comparison would keep them apart. Leaving the comparison to the database would make the answer depend on its collation, which this form does not control. I therefore read the company's other rows and compare them in memory with the tr-TR culture. A company's neighbourhood list is probably short, so reading it once per save should be cheap.

The stored name is trimmed before the comparison, and a null Adi counts as empty. Since an empty typed name has already been rejected, such a row can never match. The row being saved is excluded by its Id, so changing only the case of a name, say "merkez" to "Merkez", still saves normally when no other row has that name. If there are several namesakes, the one with the lowest Id is used, which keeps the choice predictable. Any further twin can be joined by editing it in turn.

The company used for the search comes from the row being saved, not directly from FormMenu.SirketNo. For a new row the two are equal, because SirketKodu is set just before the search. For an edited row, this guards against the active company having changed between Düzenle and Kaydet. Otherwise the join could move one company's records onto another company's neighbourhood.

Joining removes a row, so holding the edit right alone should not be enough. The file header says that each menu action checks the matching right for this form, and I apply the delete check with the same arguments and the same message that are used for the other rights. That check comes before the question, so a user without the right is not asked to confirm something that is then refused. Declining, or lacking the right, saves nothing and leaves duzenlenenId and the text as they are, so the user can choose a different name and press Kaydet again.

The question shows how many registry, animal and land records will move, because this step cannot be undone from the form. I only count before asking, and load the records after the user has agreed. The dialog may stay open for a while, and a record assigned to the old neighbourhood in the meantime would be missed if the lists had been read beforehand. A small window between loading and saving remains, and I accept it.

The moves and the removal go through one SaveChanges on the one context that Kaydet already has open. Entity Framework wraps a single SaveChanges call in a transaction, so either all the records move and the row goes, or nothing happens. Raw update statements would avoid loading the entities, but they would need table names that this form has no reason to know, and a transaction of their own. The number of records per neighbourhood probably does not justify that.

The existing neighbourhood keeps its own spelling when a join happens, because its name has not been opened for editing. After the reload the focus goes to that row, since listele on its own is not told which row the save was about. An ordinary insert or rename still just calls listele, as it does now. Some comments become incomplete with this behaviour, namely the file header, the class summary, and the remarks in Yeni and Düzenle that promise a new row whenever the Id is not found, so they are brought into line.

One consequence deserves mention: a company that really has two neighbourhoods with an identical name can no longer store them as identical text. As Adi is the only thing this form lets a user type, two such rows cannot be told apart by name anyway, and adding a distinguishing word solves it. FormMenu holds the form in a static field and the tests construct it without arguments, and neither is affected, because the constructor and the existing members keep their signatures.

Tests should pin down the refused insert, with "merkez" against a stored "Merkez" leaving one row, and a Turkish pair such as "IŞIK" and "ışık". They should also cover a rename that only changes case, a join that moves one record of each of the three kinds and removes the source row, and a declined join that changes nothing. A namesake in another company must not count as a match. The message boxes probably need some way to be answered in a test, and that still has to be checked in FormMesaj.

@@ -2,13 +2,16 @@
  * Keeps the neighbourhood list of the company in FormMenu.SirketNo, with one text field above the
  * grid used both for new rows and for edits. Yeni and Düzenle set duzenlenenId to 0 or to the
  * focused row's Id and fill the field. Kaydet then looks that id up, inserts when nothing matches,
- * and afterwards clears both and reloads the grid. Each menu action first checks the user's add,
- * edit or delete right for this form. Sil reloads the grid too.
+ * and afterwards clears both and reloads the grid. A name the company already has is refused for a
+ * new row; for an edited row Kaydet offers to join it into its namesake, which moves its registry,
+ * animal and land records there and deletes it. Each menu action first checks the user's add, edit
+ * or delete right for this form, and joining needs the delete right. Sil reloads the grid too.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ErpEntityLibrary;
@@ -17,7 +20,7 @@
 namespace ObroTia
 {
     /// <summary>
-    /// Neighbourhoods (ZiraatMahalle) of the active company, which the registry, animal and land records point at; typed in the field above the list, deleted while nothing points at it.
+    /// Neighbourhoods (ZiraatMahalle) of the active company, which the registry, animal and land records point at; typed in the field above the list, deleted while nothing points at it, joined into its namesake when saved under a name already taken.
     /// </summary>
     public partial class FormMahalle : DevExpress.XtraEditors.XtraForm
     {
@@ -71,7 +74,7 @@
                 return;
             }
             // With duzenlenenId at 0, Kaydet looks up Id 0; when that finds no row, a new one is
-            // added under the active company.
+            // added under the active company, unless the company already has that name.
             duzenlenenId = 0;
             textEditAdi.Text = "";
             textEditAdi.Focus();
@@ -91,7 +94,7 @@
                 return;
             }
             // Only the Id is kept; Kaydet re-reads the row in its own context, so if it was
-            // deleted meanwhile the save adds a new row instead.
+            // deleted meanwhile the save treats the name as a new row instead.
             duzenlenenId = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id"));
             textEditAdi.Text = Convert.ToString(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Adi"));
             textEditAdi.Focus();
@@ -100,28 +103,131 @@
         /// <summary>Saves the fields above the list as a new row, or into the row taken with Düzenle.</summary>
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
-            // A name of only spaces is rejected here, and the saved name is trimmed the same way.
-            if (textEditAdi.Text.Trim() == "")
+            // The trimmed name is the one checked, compared with the other rows and saved.
+            string ad = textEditAdi.Text.Trim();
+            if (ad == "")
             {
                 FormMesaj.ShowBox("Adı Boş Olamaz!", "Eksik Bilgi", FormMesaj.MesajTuru.Uyari);
                 return;
             }
+            // Id of the row that took over the edited one; 0 when nothing was joined.
+            int birlesilenId = 0;
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 ZiraatMahalle kayit = erp.ZiraatMahalle.Where(k => k.Id == duzenlenenId).FirstOrDefault();
-                if (kayit == null)
+                bool yeniKayit = kayit == null;
+                if (yeniKayit)
                 {
                     kayit = new ZiraatMahalle();
                     kayit.SirketKodu = FormMenu.SirketNo;
-                    erp.ZiraatMahalle.Add(kayit);
-                }
-                kayit.Adi = textEditAdi.Text.Trim();
-                erp.SaveChanges();
+                }
+                ZiraatMahalle ayniAdli = ayniAdliMahalle(erp, kayit, ad);
+                if (ayniAdli != null && yeniKayit)
+                {
+                    FormMesaj.ShowBox("Bu Adda Bir Mahalle Zaten Var!", "Aynı Kayıt", FormMesaj.MesajTuru.Uyari);
+                    // The existing row is shown in the list; the typed name stays for correction.
+                    listele();
+                    satiraGit(ayniAdli.Id);
+                    textEditAdi.Focus();
+                    return;
+                }
+                if (ayniAdli != null)
+                {
+                    // Without the join nothing is saved, and the row stays open for another name.
+                    if (birlestir(erp, kayit, ayniAdli) == false)
+                    {
+                        textEditAdi.Focus();
+                        return;
+                    }
+                    birlesilenId = ayniAdli.Id;
+                }
+                else
+                {
+                    kayit.Adi = ad;
+                    if (yeniKayit)
+                    {
+                        erp.ZiraatMahalle.Add(kayit);
+                    }
+                    erp.SaveChanges();
+                }
             }
             // Resetting after the save keeps the next Kaydet from writing over the row just saved.
             duzenlenenId = 0;
             textEditAdi.Text = "";
             listele();
+            if (birlesilenId > 0)
+            {
+                satiraGit(birlesilenId);
+            }
+        }
+
+        /// <summary>
+        /// Finds another neighbourhood with the given name in the company of kayit, or null; the lowest Id wins.
+        /// </summary>
+        private ZiraatMahalle ayniAdliMahalle(Erp_EntitiyEntities erp, ZiraatMahalle kayit, string ad)
+        {
+            var sirketKodu = kayit.SirketKodu;
+            var kayitId = kayit.Id;
+            var digerleri = erp.ZiraatMahalle.Where(k => k.SirketKodu == sirketKodu && k.Id != kayitId).OrderBy(k => k.Id).ToList();
+            // Compared in memory with Turkish casing, where I pairs with ı and İ with i, so the
+            // result does not depend on the collation of the database.
+            CultureInfo turkce = CultureInfo.GetCultureInfo("tr-TR");
+            return digerleri.FirstOrDefault(k => string.Compare((k.Adi ?? "").Trim(), ad, true, turkce) == 0);
+        }
+
+        /// <summary>
+        /// After confirmation moves every record of kaynak to hedef and deletes kaynak; false when nothing was changed.
+        /// </summary>
+        private bool birlestir(Erp_EntitiyEntities erp, ZiraatMahalle kaynak, ZiraatMahalle hedef)
+        {
+            // Joining deletes a row, so the edit right checked by Düzenle is not enough.
+            if (Erp.MenuSilmeYetkileriniKontrolEt(this.Name, -1) == false)
+            {
+                FormMesaj.ShowBox("Yetkiniz Yok!", "Yetki Sorunu.", FormMesaj.MesajTuru.Hata);
+                return false;
+            }
+            int kaynakId = kaynak.Id;
+            int hedefId = hedef.Id;
+            string soru = string.Format("\"{0}\" Zaten Var! {1} Sicil, {2} Hayvan, {3} Arazi Kaydı Ona Taşınacak, Düzenlenen Mahalle Silinecek. Birleştirilsin mi ?",
+                hedef.Adi,
+                erp.SicilKartlari.Count(s => s.MahalleId == kaynakId),
+                erp.ZiraatHayvanlar.Count(h => h.MahalleId == kaynakId),
+                erp.ZiraatAraziler.Count(a => a.MahalleId == kaynakId));
+            var secim = FormMesaj.ShowBox(soru, "Mahalleler Birleştirilecek Dikkat!", 9999, Color.Red, "Birleştir", "İptal", FormMesaj.MesajTuru.Soru);
+            if (secim != "1")
+            {
+                return false;
+            }
+            // Loaded only after the answer, so records assigned while the question was open move too.
+            foreach (var sicil in erp.SicilKartlari.Where(s => s.MahalleId == kaynakId).ToList())
+            {
+                sicil.MahalleId = hedefId;
+            }
+            foreach (var hayvan in erp.ZiraatHayvanlar.Where(h => h.MahalleId == kaynakId).ToList())
+            {
+                hayvan.MahalleId = hedefId;
+            }
+            foreach (var arazi in erp.ZiraatAraziler.Where(a => a.MahalleId == kaynakId).ToList())
+            {
+                arazi.MahalleId = hedefId;
+            }
+            erp.ZiraatMahalle.Remove(kaynak);
+            // One SaveChanges keeps the moves and the delete in a single transaction.
+            erp.SaveChanges();
+            return true;
+        }
+
+        /// <summary>Focuses the list row with the given Id, if it is in the list.</summary>
+        private void satiraGit(int id)
+        {
+            for (int i = 0; i < gridViewliste.RowCount; i++)
+            {
+                if (Convert.ToInt32(gridViewliste.GetRowCellValue(i, "Id")) == id)
+                {
+                    gridViewliste.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         private void silToolStripMenuItem_Click(object sender, EventArgs e)
